The touch handling in CroppingOverlayView spells out the same steps several times. The full test for an acceptable cropping shape appears in the Down, Move and Up cases. The conversion of a touch position into the dragged corner is written five times, and the clean-up at the end of a drag twice. A change to what counts as a valid shape has to be made identically in every copy, or pressing, dragging and releasing will disagree. State each of these rules once. Dragging, falling back to the last valid position and redrawing must behave exactly as they do now.

The touch cases all do the same few things in slightly different combinations. Down and Move carry an identical run of statements: write the finger position into the dragged corner, test the shape, remember the position in _lastValidX and _lastValidY if the test passes, and call Invalidate. Up writes the finger position too, tests the shape in negated form, and puts the remembered position back if the test fails. Cancel puts the remembered position back without testing.

The shape test is the part that worries me most. It joins four conditions: the manager's IsCroppingAreaValid, HasSelfIntersection, IsCroppingAreaTooSmall and HaveSamePoints. Down and Move write it as a conjunction of passes, while Up writes it as a disjunction of failures with the bounds test in front. If someone adds a fifth condition and misses Up, a drag could end on a shape that Move would never have recorded as a fallback. If they miss Move, the fallback itself could be a shape that Up rejects, and restoring it would leave the corner in a bad place.

So the first thing I want is a single private property that answers whether the current shape passes, with the conditions in the order Down and Move use today. Up then asks whether the finger is out of bounds or the shape fails. By De Morgan that is the same expression as the present one, and the short-circuit order is kept too: an out-of-bounds release still never reaches the manager, and a shape the manager refuses still never reaches the local checks.

The second repeated piece is the conversion into image space. Each copy divides both coordinates by DisplayRatio, truncates to int and stores a new Tuple at _draggedCornerIndex. The only difference between the five is whether the input is x and y or the remembered pair. One small method taking two floats covers both. It stores into the same CroppingPoints list, which matters because the container assigns Image.CroppingPoints to this view, so the image's own list probably has to keep receiving the edits in place.

On top of that I want a method for the common body of Down and Move, which sets the corner, records the position when the shape passes, and invalidates. Down has one extra duty, setting _isTouching to true, and today that comes after Invalidate. I leave it in Down after the call, so the order of the two is unchanged. Down also seeds the fallback from the previous corner before moving it; that seeding belongs to the start of a drag only and stays where it is.

The last piece is the ending shared by Up and Cancel: clear _isTouching, set _draggedCornerIndex to -1, then Invalidate. That becomes a method as well. It has to run after any restore, because the restore needs the index, and both cases already have it in that position. Cancel still runs it even when no corner is being dragged, because the call sits outside the condition as the three statements do now.

I considered merging Up and Cancel into one case, with Cancel treated as a release that always fails. They do look alike, but Up returns false when no drag is active, while Cancel resets and redraws regardless, and Cancel deliberately ignores whether the current shape passes. Folding them together would need a flag or an extra branch and would hide that difference. I also considered one method that takes a switch for drag or release, and it reads worse than separate named steps for the same reason.

Taking values through it: with DisplayRatio 0.5, a Move to x = 300.4 and y = 200 stores (600, 400) today, since 600.8 truncates to 600, and the same division and cast give (600, 400) afterwards. If that shape passes, 300.4 and 200 are remembered in both versions. If the finger is then released out of bounds, the corner returns to (600, 400) either way. A press on a corner whose first coordinate is 203 seeds the fallback with 101.75, which divides back to 203.5 and truncates to 203, so a press that never yields a passing shape still restores the original corner.

Nothing a caller sees should move. The scroll view returns the result of OnTouchEvent directly, so the return values matter, and I touch none of them. The new members are private, and the number of Invalidate calls per event is unchanged: one for an accepted Down, one for a Move that drags a corner, one for Up and Cancel.

A test worth having would drive Down, Move and Up with a manager stub that accepts or refuses on demand. It should pin that a refused release restores the last accepted position, that an out-of-bounds release does not consult the manager, and that Cancel restores the fallback even when the current shape would be accepted. Those three cases cover the points where the shared steps meet.

@@ -165,13 +165,7 @@
                         // divides back to 203.5 and truncates to 203.
                         _lastValidX = (previousCorner.Item1 + 0.5f) * DisplayRatio;
                         _lastValidY = (previousCorner.Item2 + 0.5f) * DisplayRatio;
-                        CroppingPoints[_draggedCornerIndex] = new Tuple<int, int>((int)(x / DisplayRatio), (int)(y / DisplayRatio));
-                        if (_imageProcessingManager.IsCroppingAreaValid(CroppingPoints) && !HasSelfIntersection && !IsCroppingAreaTooSmall && !HaveSamePoints)
-                        {
-                            _lastValidX = x;
-                            _lastValidY = y;
-                        }
-                        Invalidate();
+                        DragCornerTo(x, y);
                         _isTouching = true;
                     }
                     else
@@ -196,13 +190,7 @@
                     {
                         // The corner follows the finger even while the shape is invalid; only the
                         // fallback position waits for a shape that passes.
-                        CroppingPoints[_draggedCornerIndex] = new Tuple<int, int>((int)(x / DisplayRatio), (int)(y / DisplayRatio));
-                        if (_imageProcessingManager.IsCroppingAreaValid(CroppingPoints) && !HasSelfIntersection && !IsCroppingAreaTooSmall && !HaveSamePoints)
-                        {
-                            _lastValidX = x;
-                            _lastValidY = y;
-                        }
-                        Invalidate();
+                        DragCornerTo(x, y);
                     }
                     else
                     { 
@@ -217,19 +205,17 @@
                     }
                     if (_draggedCornerIndex >= 0)
                     {
-                        CroppingPoints[_draggedCornerIndex] = new Tuple<int, int>((int)(x / DisplayRatio), (int)(y / DisplayRatio));
+                        SetDraggedCorner(x, y);
 
                         // The finger position is written first so the checks see the final shape.
                         // Leaving the bounds or failing any check puts back the last passing
                         // position instead.
-                        if (!isWithinBound || !_imageProcessingManager.IsCroppingAreaValid(CroppingPoints) || HasSelfIntersection || IsCroppingAreaTooSmall || HaveSamePoints)
+                        if (!isWithinBound || !IsCroppingShapeValid)
                         {
-                            CroppingPoints[_draggedCornerIndex] = new Tuple<int, int>((int)(_lastValidX / DisplayRatio), (int)(_lastValidY / DisplayRatio));
+                            SetDraggedCorner(_lastValidX, _lastValidY);
                         }
                     }
-                    _isTouching = false;
-                    _draggedCornerIndex = -1;
-                    Invalidate();
+                    EndDrag();
                     break;
 
                 case MotionEventActions.Cancel:
@@ -237,15 +223,48 @@
                     // current shape is.
                     if (_isTouching && _draggedCornerIndex >= 0)
                     {
-                        CroppingPoints[_draggedCornerIndex] = new Tuple<int, int>((int)(_lastValidX / DisplayRatio), (int)(_lastValidY / DisplayRatio));
-                    }
-                    _isTouching = false;
-                    _draggedCornerIndex = -1;
-                    Invalidate();
+                        SetDraggedCorner(_lastValidX, _lastValidY);
+                    }
+                    EndDrag();
                     break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the current shape passes the manager's check and every local check. Reads
+        /// HaveSamePoints, so a corner must be being dragged.
+        /// </summary>
+        private bool IsCroppingShapeValid => _imageProcessingManager.IsCroppingAreaValid(CroppingPoints) && !HasSelfIntersection && !IsCroppingAreaTooSmall && !HaveSamePoints;
+
+        /// <summary>
+        /// Stores an unrotated view-space position as the dragged corner's image-space point.
+        /// </summary>
+        private void SetDraggedCorner(float x, float y)
+        {
+            CroppingPoints[_draggedCornerIndex] = new Tuple<int, int>((int)(x / DisplayRatio), (int)(y / DisplayRatio));
+        }
+
+        /// <summary>
+        /// Moves the dragged corner and remembers the position if the resulting shape is valid.
+        /// </summary>
+        private void DragCornerTo(float x, float y)
+        {
+            SetDraggedCorner(x, y);
+            if (IsCroppingShapeValid)
+            {
+                _lastValidX = x;
+                _lastValidY = y;
+            }
+            Invalidate();
+        }
+
+        private void EndDrag()
+        {
+            _isTouching = false;
+            _draggedCornerIndex = -1;
+            Invalidate();
         }
 
         /// <summary>
